Saving the settings is fragile. Save opens the settings file for writing, which empties it, before it writes anything, so any failure during the write leaves an empty or half-written file. On the next start Load can't read it, logs the error and quietly runs on the built-in defaults, and the user's settings are gone. Saving should never damage the existing file. The previous good settings should be kept in a copy next to it, and Load should fall back to that copy when the main file is missing or unreadable.

Today Save builds an XmlSerializer, constructs a StreamWriter straight on sConfigFile, serializes TheInstance into it and closes it. Constructing that StreamWriter truncates the existing file at once, so from that moment until Close finishes the only copy of the user's settings is whatever has reached the disk. If Serialize throws, or the final flush at Close fails, the catch block logs the error and returns. What is left is an empty or partial file. There is also no using around the writer, so on that path the handle stays open until the garbage collector gets to it.

Load has the mirror weakness. It deserializes sConfigFile and, on any exception, logs it and leaves TheInstance alone. For a damaged file that means the process runs on the field initializers: "Webserver by Solsatec" as the title, "80" as the port, "d:\\php\\php-cgi.exe" as the PHP path, and so on. Nothing else in the class remembers what the user had before. The settings form calls Save and Load back to back, so one bad write is enough to throw away everything the user configured.

I want two guarantees. A failed Save must leave the existing file as it was. After a successful Save, the settings it replaced must still exist somewhere Load can reach. The usual way to get both is to write to a temporary file first and only move it into place once the write has fully succeeded, keeping the replaced file as a backup. I'll add two public static readonly paths beside sConfigFile: sTempFile as sConfigFile plus ".tmp" and sBackupFile as sConfigFile plus ".bak". Both stay relative, so they resolve against the same working directory the main file does. They are declared after sConfigFile, so their static initializers see its value.

I considered File.Replace, which does the swap and backup in one call, but it requires the destination to exist, and it isn't supported on every file system the server might run on. So I'd need a second path for the first save anyway. Copy, Delete and Move from System.IO are already in scope, are simple to reason about, and cover the first save with the same code. I also considered only wrapping the existing writer in using and leaving the in-place write. That fixes the handle leak but not the truncation, which is the real problem.

Save then becomes: serialize into sTempFile inside a using block, keeping the explicit Close the file already uses. If sConfigFile exists, copy it over sBackupFile and delete it. Finally, move sTempFile to sConfigFile. One refinement matters. If the current main file is already damaged, copying it blindly over the backup would destroy the one good copy left. So before copying I check that the main file still parses, and only then does it become the backup. A damaged main file is simply deleted and the existing backup stays as it is.

To avoid writing the deserialize code three times, I'll pull it into a private static ReadFile(string sPath) that builds the serializer, opens a StreamReader in a using block and returns the cast result. It lets exceptions escape, so each caller decides what to log. On top of it, a private IsReadable(string sPath) returns true when ReadFile succeeds and false on any exception. Save uses it for the check above. Because both helpers are private and static, XmlSerializer ignores them and the file format is unchanged.

Load becomes a two-step attempt. First ReadFile on sConfigFile; on success it assigns TheInstance and returns. On failure it logs exactly the message it logs today, "Error at Load Configuration function: " plus the exception. If sBackupFile does not exist, it returns there, so a first start with no files at all behaves as before: one log line and the defaults. If the backup exists, Load reads it and assigns TheInstance, and logs a line saying the configuration was restored from the backup so the fallback is not silent. If the backup fails too, that error is logged with "(backup)" appended to the usual prefix and TheInstance stays as it was.

A concrete case: the user saves with Title "A", later changes it to "B" and saves again. Today the file holds B and nothing holds A. If the second write had died after truncation, the file would be empty. Deserialize would then throw an InvalidOperationException about a missing root element, and the next Load would leave the title at "Webserver by Solsatec". With the new code, the second save leaves sConfigFile with B and sBackupFile with A. If that second save fails while serializing, sConfigFile still holds A untouched, and only the temp file is incomplete.

A second case: sConfigFile somehow ends up empty while sBackupFile holds A. Today Load logs and keeps the defaults. With the new code, Load logs the same first error, reads A from sBackupFile and adds one more log line. If the user then saves again, IsReadable rejects the empty main file, so it is deleted without touching the backup. The new file takes its place and the backup still holds A.

Now the edge cases in the sequence. A stale sTempFile left by an earlier failed save is harmless, because the StreamWriter constructor truncates it before writing. If File.Copy to the backup fails, for example because the backup is read-only, the exception is logged and sConfigFile is still intact, since the delete comes after the copy. There is a short window between File.Delete and File.Move where sConfigFile does not exist. If the move fails there, the next Load finds no main file, logs that and falls back to the backup, which holds the settings as of before this save. That window can't be closed without File.Replace, but the fallback covers it.

The comments have to follow. The header says Save "writes the current object back". It should also say that the previous file is kept as sBackupFile for Load to fall back on. The Save summary currently claims it replaces any existing file contents, which becomes misleading, so it now describes the temp file, the conditional backup copy and the unchanged logging behaviour. The Load summary says a missing file or bad XML leaves TheInstance as it was. It now explains the backup attempt, and that TheInstance is untouched only when both reads fail or the backup is missing. The private constructor's comment says instances come from Deserialize in Load. With IsReadable, Save also deserializes, so it should say instances come from Deserialize whenever a settings file is read.

Callers see no new names they must use and no signature changes. Load and Save remain void static methods. sConfigFile keeps its name and value, and every static property still reads and writes TheInstance. The visible differences are a backup file next to the settings file, a temp file left there only after a failed save, and, when the backup is used, an extra log line. The test helper that resets TheInstance through Activator keeps working, since the constructor stays private and parameterless.

A test should pin down several things. After two Saves with different titles, sBackupFile holds the first title and sConfigFile the second. No sTempFile remains after a successful Save. With an empty sConfigFile and a good sBackupFile, Load yields the backup's values. With no backup at all, Load keeps the current TheInstance. Saving while sConfigFile is damaged leaves an existing sBackupFile byte-for-byte unchanged. Each test should run in its own working folder and clean up all three files afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's settings in one shared object, TheInstance, which the static properties read
  * and write. Load replaces TheInstance with an object deserialized from the XML file named by
- * sConfigFile, and Save writes the current object back. Until Load succeeds, the field
+ * sConfigFile, and Save writes the current object back, keeping the previous file as sBackupFile so
+ * Load can fall back to it when the main file is missing or unreadable. Until Load succeeds, the field
  * initializers below are the settings. XmlSerializer writes only public instance fields, so each
  * field's XmlElement name is the tag used in the file.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public static readonly string sConfigFile = "ConfigData.xml";
 
+        /// <summary>
+        /// Copy of the last readable sConfigFile, made by Save before it puts a new file in place.
+        /// Load reads it only when sConfigFile cannot be read.
+        /// </summary>
+        public static readonly string sBackupFile = sConfigFile + ".bak";
+
+        /// <summary>
+        /// Save serializes here first, so a failed write never touches sConfigFile itself.
+        /// </summary>
+        public static readonly string sTempFile = sConfigFile + ".tmp";
+
         [XmlElement("Title")]
         public string sTitle = "Webserver by Solsatec";
 
@@ -94,9 +106,33 @@
 
         /// <summary>
         /// Private so other code cannot create a second settings object; instances come from the
-        /// initializer of TheInstance and from Deserialize in Load.
+        /// initializer of TheInstance and from Deserialize whenever a settings file is read.
         /// </summary>
         private ConfigData() { }
+
+        /// <summary>
+        /// Reads one settings file into a fresh object. Errors are left to the caller, so Load can
+        /// log them and decide whether to try the backup.
+        /// </summary>
+        private static ConfigData ReadFile(string sPath) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
+            using(StreamReader reader = new StreamReader(sPath)) {
+                return (ConfigData) serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// True when the file parses as settings. Save uses it so a damaged file never replaces a
+        /// good backup.
+        /// </summary>
+        private static bool IsReadable(string sPath) {
+            try {
+                ReadFile(sPath);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Each wrapper dereferences TheInstance on every call, so it sees values loaded after the
@@ -207,33 +243,50 @@
 
 		/// <summary>
 		/// Deserialize builds a fresh object, running the field initializers, then overwrites only
-		/// the elements present in the file, so missing tags keep their defaults. A missing file or
-		/// bad XML is logged and leaves TheInstance as it was, because the assignment happens only
+		/// the elements present in the file, so missing tags keep their defaults. When sConfigFile is
+		/// missing or holds bad XML the error is logged and sBackupFile is tried; if that fails too,
+		/// or does not exist, TheInstance stays as it was, because each assignment happens only
 		/// after Deserialize returns.
 		/// </summary>
 		public static void Load() {
 			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
-				using(StreamReader reader = new StreamReader(sConfigFile)) {
-					TheInstance = (ConfigData) serializer.Deserialize(reader);
-					reader.Close();
-				}
+				TheInstance = ReadFile(sConfigFile);
+				return;
 			} catch (Exception e) {
                 MsgLog.WriteErrLog("Error at Load Configuration function: " + e.ToString() + "\n");
 			}
+			if(!File.Exists(sBackupFile)) {
+				return;
+			}
+			try {
+				TheInstance = ReadFile(sBackupFile);
+                MsgLog.WriteErrLog("Configuration restored from backup file: " + sBackupFile + "\n");
+			} catch (Exception e) {
+                MsgLog.WriteErrLog("Error at Load Configuration function (backup): " + e.ToString() + "\n");
+			}
 		}
 
 		/// <summary>
-		/// Writes every public field of the current TheInstance, replacing any existing file
-		/// contents. Failures are logged and not rethrown, so callers get no signal that the write
-		/// failed.
+		/// Writes every public field of the current TheInstance to sTempFile first and only then
+		/// puts it in place of sConfigFile, so a failed write leaves the existing file untouched.
+		/// The file being replaced is copied to sBackupFile when it still parses; a damaged one is
+		/// dropped so it cannot overwrite a good backup. Failures are logged and not rethrown, so
+		/// callers get no signal that the write failed.
 		/// </summary>
 		public static void Save() {
 			try {
 				XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
-				StreamWriter writer = new StreamWriter(sConfigFile);
-				serializer.Serialize(writer, TheInstance);
-				writer.Close();
+				using(StreamWriter writer = new StreamWriter(sTempFile)) {
+					serializer.Serialize(writer, TheInstance);
+					writer.Close();
+				}
+				if(File.Exists(sConfigFile)) {
+					if(IsReadable(sConfigFile)) {
+						File.Copy(sConfigFile, sBackupFile, true);
+					}
+					File.Delete(sConfigFile);
+				}
+				File.Move(sTempFile, sConfigFile);
 			} catch (Exception e) {
                 MsgLog.WriteErrLog("Error at Save Configuration functions: " + e.ToString() + "\n");
 			}
